While the radius slider is being dragged, only the distance legend follows it. The coloured circles on the map, the radius shown with them and the visible area all stay at the old radius until the slider is released, so the user has to guess how much ground a new radius covers. We want the map to show the radius being chosen during the drag: the circles, the displayed radius and the visible region should all follow the slider. Fetching locations and redrawing pins must still wait for release, so that a drag does not cause repeated requests.

OnRadiusChanging runs on every slider movement. It turns the slider value into a whole radius r in the user's unit, stores it in km on the view model and passes it to DistanceLegend. Nothing else happens there, and its own comment says that fetching and redrawing wait for OnRadiusChanged. The circles therefore keep the size they had at the last redraw, _state.Radius keeps the old number, and the map region stays where it was. The legend and the map disagree for the whole drag, which is exactly when the user is comparing radii.

The simplest idea is to call the full redraw from the changing handler, but that would start with clearing the map and put it through a fetch, unless one is already running, and another clearing and refilling at every step. I want a lighter preview that touches only what depends on the radius alone. The circles are already on the map, so I can resize them in place and keep their colours, centres and tap handlers. Pins depend on fetched data, so they stay as they are until the slider is let go.

To find the circles I can either keep references in fields or read them from GMap.Circles. Fields would have to be reset whenever the map is cleared, or a drag during loading would resize circles that are no longer shown. Reading the collection avoids that second record: if it is empty, there is nothing to preview. The cost is a dependence on order, with the full-radius circle first and any further circle at half the radius. That matches how the big and small circles are described, and I will state the rule beside the drawing code. Alarm-only mode probably has just one full-radius circle, and the same rule covers it.

Resizing alone is not enough. The region is set to the same radius as the big circle, so a larger radius would push the circle past the visible area. The preview has to move the region too. The redraw already has the conversion from km to miles for MapSpan, so I will put that call in one small method that takes a centre, and use it from both places. The preview passes the outer circle's own centre, so the picture stays centred on what is drawn even if the device position has changed since. I will keep the single-argument MoveToRegion call, so the camera moves in the same way in both cases.

Take a map drawn at 10 km, with circles of 10000 m and 5000 m, and a drag that makes r equal 17 with km selected. Today the legend receives 17 while the circles and the region stay at 10 km. With the preview the circles become 17000 m and 8500 m, _state.Radius becomes 17 and the region takes a 17 km radius. In miles, an r of 11 is about 17.7 km and is stored as 18, so the circles become 18000 m and 9000 m while _state.Radius gets 11, the number the user picked.

The slider can report many values that round to the same stored radius. Restarting a camera move for each would be wasteful, so the preview returns early when the outer circle already has the wanted size. It also returns when no circle is on the map, which covers the time before the first draw and a drag during loading. In that case the legend still updates as it does today, and the next redraw brings the rest into line.

One consequence needs a comment change. When count labels replace pins, zoom and scroll gestures are off, and the present comment says the map stays at the region set there. The slider will now move it in that mode as well, which is right because the circles are still drawn, but the wording must say so. If the user has panned the map away, the first radius step of a drag brings it back to the circle's centre, just as the redraw centres it.

A test should pin down that changing the value from 10 to 17 km resizes both circles, leaves the pins alone and makes no fetch. It should also cover a map holding a single circle, an empty map where only the legend changes, and two slider values giving the same radius, where the second moves nothing. A manual check on both platforms is worthwhile too, because how smoothly the camera follows a fast drag depends on the native map.

@@ -246,8 +246,8 @@
             GMap.UiSettings.RotateGesturesEnabled = false;
             GMap.UiSettings.TiltGesturesEnabled = false;
 
-            // When count labels replace pins, zoom and scroll are turned off and the map stays at
-            // the region set below.
+            // When count labels replace pins, zoom and scroll are turned off, so only a redraw or
+            // the radius slider moves the map.
             if (_state.LocLblsVisible || AlarmLbl.IsVisible)
             {
                 GMap.UiSettings.ZoomGesturesEnabled = false;
@@ -264,16 +264,14 @@
             GMap.UiSettings.CompassEnabled = false;
             GMap.UiSettings.IndoorLevelPickerEnabled = false;
             GMap.MyLocationEnabled = false;
-            // The view model radius is in km, so it is converted to miles for Distance.FromMiles.
-            // The visible region then has the same radius as the big circle.
-            GMap.MoveToRegion(MapSpan.FromCenterAndRadius(position,
-                Distance.FromMiles(UnitOfMeasurementHelper.FromKmToMiles(_viewModel.Radius))));
+            MoveToRadius(position);
             
             if (ShowLocationSwitch.IsToggled)
             {
                 // Circle radii are in metres: km × 1000 for the big circle and half that for the
                 // small one. For example, 10 km gives 10000 m and 5000 m. Tapping the big circle
-                // opens the far list and tapping the small one opens the near list.
+                // opens the far list and tapping the small one opens the near list. The big circle
+                // is added first, because PreviewRadius takes the first circle as the full radius.
                 var bigCircle = new Circle {IsClickable = true, Radius = new Distance(_viewModel.Radius * 1000)};
                 bigCircle.FillColor = _bigCircleColor.MultiplyAlpha(0.3);
                 bigCircle.Center = position;
@@ -382,8 +380,8 @@
         }
 
         /// <summary>
-        /// Runs while the slider moves. It only updates the stored radius and the legend; fetching
-        /// and redrawing wait for OnRadiusChanged.
+        /// Runs while the slider moves. It updates the stored radius and the legend and previews
+        /// the radius on the map; fetching and redrawing pins wait for OnRadiusChanged.
         /// </summary>
         private void OnRadiusChanging(object sender, ValueChangedEventArgs args)
         {
@@ -391,6 +389,42 @@
             var r = (int) (_state.MinRadius + v * (_state.MaxRadius - _state.MinRadius));
             _viewModel.Radius = AppSettingsHelper.IsKmOn ? r : (int)Math.Round(UnitOfMeasurementHelper.FromMilesToKm(r));
             DistanceLegend.Distance = _viewModel.Radius;
+            PreviewRadius(r);
+        }
+
+        /// <summary>
+        /// Resizes the circles already on the map to the stored radius and moves the visible region
+        /// with them. The first circle has the full radius and any other has half of it. Does
+        /// nothing while no circle is drawn. shownRadius is in the user's unit.
+        /// </summary>
+        private void PreviewRadius(int shownRadius)
+        {
+            var outerCircle = GMap.Circles.FirstOrDefault();
+            var outerMeters = _viewModel.Radius * 1000;
+            // Many slider values give the same whole radius, so the map moves only when it changes.
+            if (outerCircle == null || outerCircle.Radius.Meters == outerMeters)
+            {
+                return;
+            }
+
+            outerCircle.Radius = new Distance(outerMeters);
+            foreach (var innerCircle in GMap.Circles.Skip(1))
+            {
+                innerCircle.Radius = new Distance(_viewModel.Radius * 500);
+            }
+
+            _state.Radius = shownRadius;
+            MoveToRadius(outerCircle.Center);
+        }
+
+        /// <summary>
+        /// The view model radius is in km, so it is converted to miles for Distance.FromMiles. The
+        /// visible region then has the same radius as the big circle.
+        /// </summary>
+        private void MoveToRadius(Position center)
+        {
+            GMap.MoveToRegion(MapSpan.FromCenterAndRadius(center,
+                Distance.FromMiles(UnitOfMeasurementHelper.FromKmToMiles(_viewModel.Radius))));
         }
 
         /// <summary>
